SearchText and MutliSelectObject each carry their own copy of the code that notifies bindings, and that code can fail if the last subscriber leaves mid-notification. Keep the notification logic once and make it safe against that, with property names and notify-on-every-assignment unchanged.

Both setters do the same thing after storing the value: they test the propertyChanged field for null and then invoke it with a PropertyChangedEventArgs carrying the property's name. The only difference is the string. Any correction to how notification works has to be made twice, and there is one worth making: each copy reads the field once for the test and again for the call. If the last subscriber is removed on another thread between the two reads, the call hits null and throws a NullReferenceException out of a plain property assignment.

I want a single private method that takes the property name, reads the field into a local, tests that local and invokes it. Each setter then stores its value and makes one call. Fixing the double read inside both setters would also work, but it would lengthen the duplicated block instead of removing it. I pass the name as a string literal, as the setters already do, so the texts that bindings match on stay visible beside each property. I also keep the odd spelling MutliSelectObject, since bindings probably rely on it.

Assigning "abc" to SearchText with one subscriber raises one event named "SearchText" today, and it does the same afterwards. Assigning "abc" again raises a second one in both cases, because I add no equality check. With no subscribers, nothing is raised either way. The difference shows only in the race: if the field is non-null at the test and null at the call, the present lines throw, while the new ones call the handler already held. The price is that a handler removed at that very moment may receive one last notification, which is the usual trade-off for events.

Tests should pin the exact property name for each setter, the sender being the shared object, a notification for a repeated equal value, and a quiet assignment without subscribers. The contact controls clear and remove entries through SharedCollection, which this does not touch, and the new method is private, so no caller has to change.

@@ -52,10 +52,7 @@
          set
          {
             searchText = value;
-            if (propertyChanged != null)
-            {
-               propertyChanged(this, new PropertyChangedEventArgs("SearchText"));
-            }
+            RaisePropertyChanged("SearchText");
          }
       }
 
@@ -73,12 +70,23 @@
          set
          {
             mutliSelectObject = value;
-            if (propertyChanged != null)
-            {
-               propertyChanged(this, new PropertyChangedEventArgs("MutliSelectObject"));
-            }
+            RaisePropertyChanged("MutliSelectObject");
          }
       }
+
+      /// <summary>
+      /// Reads the handler once, so that a subscriber removed on another thread cannot turn it
+      /// into null between the check and the call.
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = propertyChanged;
+         if (handler != null)
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
+
       #region INotifyPropertyChanged Members
 
       /// <summary>
